The scatter pay tests check very little of what they are named for. The test for the largest combo a screen reaches sets up combos of three, four and five scatters, but its only paying spin shows four. The test that each scatter set's credits land on its own entry never has a bonus on the reels, so the first set never pays and two sets never pay together. Credits could go to the wrong entry in those cases unnoticed. Please cover every combo count and every mix of paying and non-paying sets, and keep what is checked today.

The first test builds a scatter set with combos for three, four and five scatters, worth ten credits per scatter, and then makes one paying spin at stops 0, 1, 2, 0, 1. The reels are LOW, SCAT, LOW, LOW with a three row window, so stops 0 and 1 show the scatter and stop 2 does not. That gives four scatters and 40 credits. The three and five combos sit in the set, but no paying spin lands on them.

That matters because the name promises the largest combo the screen reaches. With four scatters alone, a lookup that always skipped the first combo and took the next would pass, and so would one that never got as far as the last. Three, four and five scatters together pin both ends of the set as well as the middle.

The second test has a narrower gap with a worse consequence. Its comment records a past fault: a set that paid nothing kept its info entry but had no combo, so a later set's credits went to the earlier entry. The test guards one shape of that, with the bonus set first and silent and the scatter set second and paying. The comment says plainly that no bonus is on the reels, so the first set cannot pay at all.

Two sets give four outcomes: only the second pays, only the first pays, both pay, or neither does. Only the first of these is checked. A mended index that works when the leading set is silent might still go wrong when both pay. Both sets also pay the same 40 credits through the shared loop, so if both did pay, swapped entries would look identical. I want different amounts, 25 for the bonus and 40 for the scatter, so that a swap shows as a failure.

To get there, the bonus has to be on the reels without disturbing the case that already guards the fault. I use a longer strip for that test: LOW, SCAT, LOW, LOW, LOW, BONUS. Stop 0 still shows the scatter in the middle row, stop 1 shows it at the top, and stop 2 still shows three LOWs. The existing stops 0, 1, 2, 0, 1 therefore give four scatters and no bonus on the screen, and still expect 0 on the first entry and 40 on the second. Stops 3 and 4 show only the bonus. Stop 5 shows the bonus, then LOW, then the scatter.

With those windows the other outcomes follow directly. Stops 3, 4, 2, 3, 4 show four bonuses and no scatter, so the entries should read 25 and 0. Stops 5, 5, 2, 5, 5 show four of each, so they should read 25 and 40. Stops 0, 1, 2, 3, 4 show two of each, short of either combo of four, so both should read 0. Under the present set-up, by contrast, no choice of stops can put credits on the first entry, because the strip holds nothing but LOW and SCAT.

I keep every spin in the two-set test at four matching symbols or at two. Five bonuses against a lone combo of four would depend on whether reaching more than the count still pays. The set of three combos probably implies that it does, but settling it is a separate question from where credits land, and mixing the two would make a failure harder to read.

For the first test the cases are stops 0, 2, 1, 2, 0 for three scatters and 30 credits, the existing 0, 1, 2, 0, 1 for four and 40, and 0, 1, 3, 0, 1 for five and 50. Stop 3 is the last place on the four symbol strip, so its window runs on to the start and shows the scatter in the bottom row. Stop 2 already runs past the end by one row, so this leans on behaviour the test uses today, but now with a scatter that counts arriving that way.

These fit xunit theories better than more spins in a single body. Each case gets its own result, so a failure on five scatters does not hide the one on three. The losing spin with two scatters stays in the first test after the paying spin, on the same configuration, so it now follows a win at each of the three counts. The line type assertion stays as it is, and the count of symbols of interest is checked against the number of scatters each case shows.

The set-up needs some reshaping. The reel helper takes exactly a low and a scatter symbol and hard-codes the strip, so I let the caller spell the strip out in order; the first test passes the same four symbols it has now. Both tests also build a combo by adding one symbol several times, and with two different payouts the shared loop in the second test no longer fits. One small helper for a combo of a single symbol replaces both loops. The alternative of a second reel helper just for the bonus would repeat the windows and offsets for no gain.

The comments have to move with this. The one on the second test says there is no bonus on the reels, which stops being true, and the one on the reel helper names a fixed strip. I keep the account of the old fault, since it explains why the test exists, and state beside it which stops show which symbol, so the expected credits can be checked by reading. Only the tests change here, and both keep their names. If one of the new cases fails, that points at the scatter evaluation and not at a reason to relax the expectation.

@@ -4,8 +4,12 @@
 
 public class PhantomMathConfigurationTests
 {
-	[Fact]
-	public void ScatterSetPaysTheLargestComboTheScreenReaches()
+	// Stops 0, 1 and 3 show the scatter, stop 2 does not: three, four and five scatters.
+	[Theory]
+	[InlineData(new[] { 0, 2, 1, 2, 0 }, 3, 30)]
+	[InlineData(new[] { 0, 1, 2, 0, 1 }, 4, 40)]
+	[InlineData(new[] { 0, 1, 3, 0, 1 }, 5, 50)]
+	public void ScatterSetPaysTheLargestComboTheScreenReaches(int[] stops, int scatterCount, int credits)
 	{
 		PhantomMathSymbol low = new PhantomMathSymbol("LOW", 1, 1, false);
 		PhantomMathSymbol scatter = new PhantomMathSymbol("SCAT", 2, 7, false);
@@ -14,28 +18,22 @@
 		symbols.AddSymbol(scatter);
 
 		PhantomArrayList<PhantomArrayList<int>> offsets;
-		PhantomReelStripSet reels = FiveReels(low, scatter, out offsets);
+		PhantomReelStripSet reels = FiveReels(out offsets, low, scatter, low, low);
 
 		PhantomScatterComboSet scatters = new PhantomScatterComboSet();
 		foreach(int count in new[] { 3, 4, 5 })
-		{
-			PhantomScatterCombo combo = new PhantomScatterCombo(count, 0, count * 10);
-			for(int i = 0; i < count; i++)
-				combo.AddSymbol(scatter);
-			scatters.AddCombo(combo);
-		}
+			scatters.AddCombo(ComboOf(scatter, count, count * 10));
 
 		PhantomMathConfiguration config = new PhantomMathConfiguration();
 		config.Initialize("", symbols, reels, new PhantomArrayList<PhantomPaylineComboSet>(),
 			new PhantomArrayList<PhantomScatterComboSet> { scatters }, new PhantomArrayList<PhantomCountScatterComboSet>(),
 			offsets, new SlotPaylineConfiguration());
 
-		// Stops 0 and 1 show the scatter, stop 2 does not: four scatters.
-		config.SpinReels(true, new[] { 0, 1, 2, 0, 1 });
+		config.SpinReels(true, stops);
 		PhantomArrayList<WinningLineInfo> lines = config.GetScatterResults();
-		Assert.Equal(40, lines[0].creditsWon);
+		Assert.Equal(credits, lines[0].creditsWon);
 		Assert.Equal(WinningLineTypes.SCATTER, lines[0].winningLineType);
-		Assert.Equal(4, lines[0].GetSymbolsOfInterestCount());
+		Assert.Equal(scatterCount, lines[0].GetSymbolsOfInterestCount());
 		Assert.Equal(7, lines[0].GetWinningSymbol());
 
 		// Two scatters reach no combo.
@@ -44,10 +42,15 @@
 	}
 
 	// Fault mended: a scatter set that paid nothing was given no combo but kept its info entry, so
-	// a later set's credits went to the earlier set's entry. The bonus set (no bonus on the reels)
-	// comes first; the scatter set's four scatters pay 40 on its own entry.
-	[Fact]
-	public void EachScatterSetsCreditsGoToItsOwnEntry()
+	// a later set's credits went to the earlier set's entry. The bonus set comes first; four
+	// bonuses pay 25 on its entry and four scatters pay 40 on the scatter set's, alone or together.
+	// Stops 0 and 1 show the scatter, stops 3 and 4 the bonus, stop 5 both and stop 2 neither.
+	[Theory]
+	[InlineData(new[] { 0, 1, 2, 0, 1 }, 0, 40)]
+	[InlineData(new[] { 3, 4, 2, 3, 4 }, 25, 0)]
+	[InlineData(new[] { 5, 5, 2, 5, 5 }, 25, 40)]
+	[InlineData(new[] { 0, 1, 2, 3, 4 }, 0, 0)]
+	public void EachScatterSetsCreditsGoToItsOwnEntry(int[] stops, int bonusCredits, int scatterCredits)
 	{
 		PhantomMathSymbol low = new PhantomMathSymbol("LOW", 1, 1, false);
 		PhantomMathSymbol scatter = new PhantomMathSymbol("SCAT", 2, 7, false);
@@ -58,38 +61,42 @@
 		symbols.AddSymbol(bonus);
 
 		PhantomArrayList<PhantomArrayList<int>> offsets;
-		PhantomReelStripSet reels = FiveReels(low, scatter, out offsets);
+		PhantomReelStripSet reels = FiveReels(out offsets, low, scatter, low, low, low, bonus);
 
-		PhantomArrayList<PhantomScatterComboSet> sets = new PhantomArrayList<PhantomScatterComboSet>();
-		foreach(PhantomMathSymbol s in new[] { bonus, scatter })
-		{
-			PhantomScatterCombo combo = new PhantomScatterCombo(4, 0, 40);
-			for(int i = 0; i < 4; i++)
-				combo.AddSymbol(s);
-			PhantomScatterComboSet set = new PhantomScatterComboSet();
-			set.AddCombo(combo);
-			sets.Add(set);
-		}
+		PhantomScatterComboSet bonuses = new PhantomScatterComboSet();
+		bonuses.AddCombo(ComboOf(bonus, 4, 25));
+		PhantomScatterComboSet scatters = new PhantomScatterComboSet();
+		scatters.AddCombo(ComboOf(scatter, 4, 40));
+		PhantomArrayList<PhantomScatterComboSet> sets = new PhantomArrayList<PhantomScatterComboSet> { bonuses, scatters };
 
 		PhantomMathConfiguration config = new PhantomMathConfiguration();
 		config.Initialize("", symbols, reels, new PhantomArrayList<PhantomPaylineComboSet>(),
 			sets, new PhantomArrayList<PhantomCountScatterComboSet>(), offsets, new SlotPaylineConfiguration());
 
-		config.SpinReels(true, new[] { 0, 1, 2, 0, 1 });
+		config.SpinReels(true, stops);
 		PhantomArrayList<WinningLineInfo> lines = config.GetScatterResults();
-		Assert.Equal(0, lines[0].creditsWon);
-		Assert.Equal(40, lines[1].creditsWon);
+		Assert.Equal(bonusCredits, lines[0].creditsWon);
+		Assert.Equal(scatterCredits, lines[1].creditsWon);
 	}
 
-	// Five reels of LOW, SCAT, LOW, LOW; a three row window from the stop.
-	private static PhantomReelStripSet FiveReels(PhantomMathSymbol low, PhantomMathSymbol scatter, out PhantomArrayList<PhantomArrayList<int>> offsets)
+	// A combo of one symbol, count times over.
+	private static PhantomScatterCombo ComboOf(PhantomMathSymbol symbol, int count, int credits)
+	{
+		PhantomScatterCombo combo = new PhantomScatterCombo(count, 0, credits);
+		for(int i = 0; i < count; i++)
+			combo.AddSymbol(symbol);
+		return combo;
+	}
+
+	// Five reels of the given symbols in order; a three row window from the stop.
+	private static PhantomReelStripSet FiveReels(out PhantomArrayList<PhantomArrayList<int>> offsets, params PhantomMathSymbol[] stripSymbols)
 	{
 		PhantomReelStripSet reels = new PhantomReelStripSet();
 		offsets = new PhantomArrayList<PhantomArrayList<int>>();
 		for(int reel = 0; reel < 5; reel++)
 		{
 			PhantomReelStrip strip = new PhantomReelStrip();
-			foreach(PhantomMathSymbol s in new[] { low, scatter, low, low })
+			foreach(PhantomMathSymbol s in stripSymbols)
 				strip.AddSymbol(s, 1);
 			reels.AddReelStrip(strip);
 			offsets.Add(new PhantomArrayList<int> { 0, 1, 2 });
